Tidy up how the custom formula templates dialog builds its button row and how it finishes when closed. The OK and Cancel buttons are written out separately with the same settings repeated, the constructor mixes that construction with the dialog's own setup, and the closing logic is buried in nested conditions. Each button setting should be stated once, the constructor should read as a short description of the dialog, and the save-or-drop decision should be easy to follow. Nothing may change for users or callers: same look, button order, keyboard behaviour, and saving only on OK.

The constructor builds two buttons on two long lines that differ only in caption and dialog result. Both carry the same anchor, AnchorStyles.Right | AnchorStyles.Bottom, and both go into a FlowLayoutPanel docked to the bottom and flowing right to left. Anyone who changes the shared anchor has to do it twice, and it is easy to miss one because the lines are wide. All of this also sits between storing the data vault and setting the form's title, so the constructor alternates between small construction details and the dialog's own properties.

OnFormClosed has a milder version of the same awkwardness. After the base call, everything happens inside a check that m_Scope is not null, with the check on the dialog result nested inside that. The one decision that matters there, whether the transaction is completed before it is disposed, ends up two levels deep.

I want a small factory for a button that takes just the two things that vary, the text and the result, and another that builds the bottom row from the buttons it receives. The constructor then keeps ok and cancel as locals, because AcceptButton and CancelButton still need them, and passes them to the row when it is added to the form. Hiding both buttons inside a single method would save a local or two but would force that method to hand them back or set the form's properties itself, which is less clear.

The order in which the buttons enter the panel has to survive. Today cancel is added first and ok second, and with a right-to-left flow that puts Cancel at the right edge and OK to its left. Child order also feeds the default tab order. So the row is built with cancel, then ok, and AddRange keeps that sequence. Since the argument order now decides the layout, a short comment on the helper should say that the first button stands rightmost; otherwise someone may swap them to the more natural-looking ok, cancel. The list is still added to the form before the row, so the docking order is unchanged too.

Taking one button through both forms: for OK, the present line yields a Button with Text "OK", DialogResult.OK and the right-bottom anchor. The factory called with "OK" and DialogResult.OK sets the same three properties to the same values. For "Cancel" with DialogResult.Cancel it is again the same three, so the only differences between the buttons are the two arguments visible at the call.

For closing, I turn the null check into an early return. With a live scope and a DialogResult of OK, the present code calls Complete, then Dispose, then clears the field; the flattened code does exactly that in the same order. With DialogResult.Cancel, both skip Complete and only dispose and clear. If the scope is null, which is the case when OnLoad never ran or an earlier close already cleared it, both do nothing beyond base.OnFormClosed, which still runs first in every case.

It is tempting to wrap the scope in a using statement while I am there, but that would alter what happens when Complete throws: at present the exception leaves before Dispose is called and the field stays set. That may deserve its own look, but it is a behaviour question and does not belong in a tidy-up. For the same reason I leave the creation of the scope in OnLoad alone.

The console helper constructs this form with a data vault inside a using block, so the public constructor has to keep its signature, and the new helpers can stay private and static since they touch no form state. A test worth having would check that the accept button carries DialogResult.OK and the cancel button DialogResult.Cancel, that the bottom panel holds Cancel before OK, and that closing with OK completes the scope while Cancel only disposes it. The last part probably needs a real or substitute transaction environment, so a manual check of both buttons may be the practical route.

@@ -24,11 +24,8 @@
                 throw new ArgumentNullException("dataVault");
             m_DataVault = dataVault;
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
+            var ok = CreateDialogButton("OK", DialogResult.OK);
+            var cancel = CreateDialogButton("Cancel", DialogResult.Cancel);
 
             Text = dataVault.Name;
             ClientSize = new Size(640, 400);
@@ -38,13 +35,37 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(m_List);
-            Controls.Add(buttons);
+            Controls.Add(CreateButtonPanel(cancel, ok));
         }
 
         /// <summary>The list showing the vault's formulas.</summary>
         public CustomFormulasList FormulasList
         {
             get { return m_List; }
+        }
+
+        /// <summary>A button that closes the dialog with the given result.</summary>
+        private static Button CreateDialogButton(string text, DialogResult result)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Anchor = AnchorStyles.Right | AnchorStyles.Bottom
+            };
+        }
+
+        /// <summary>The button row along the bottom edge; the first button given stands rightmost.</summary>
+        private static FlowLayoutPanel CreateButtonPanel(params Control[] buttons)
+        {
+            var panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true
+            };
+            panel.Controls.AddRange(buttons);
+            return panel;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,13 +78,13 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            if (m_Scope != null)
-            {
-                if (DialogResult == DialogResult.OK)
-                    m_Scope.Complete();
-                m_Scope.Dispose();
-                m_Scope = null;
-            }
+            if (m_Scope == null)
+                return;
+
+            if (DialogResult == DialogResult.OK)
+                m_Scope.Complete();
+            m_Scope.Dispose();
+            m_Scope = null;
         }
     }
 }
